A duplicate group is supposed to keep exactly one copy of each file, but that only holds when everything goes through SetKept. The keep flag on each item can be set directly, for example from a bound checkbox. Unchecking the only kept item leaves the group with nothing kept, so every copy becomes deletable. Checking a second item leaves two kept. SetKept also clears every flag when it is given an item from another group.

Whatever happens, a group should always keep exactly one item, and Summary should stay correct. A foreign item should be rejected rather than silently wiping the selection.

DuplicateGroup builds one DuplicateAssetItem per asset and marks only the first as kept. It subscribes to each item's PropertyChanged with a lambda that does nothing except renotify Summary. SetKept loops over Items and assigns item.IsKept = item == kept. That is the only place the group reasons about which item survives, and the comments state the intended rule: only one instance is kept. In practice the rule holds only for callers who never touch IsKept except through SetKept.

IsKept comes from [ObservableProperty], so it has a public setter. The item exists to be bound to a view, and its own doc comment calls it the "残す/削除" check state, so a two-way checkbox binding is probably the normal way users change it. Such a change reaches the group only through the lambda, which renotifies Summary and does nothing else. Nothing stops the group from ending up with zero kept items or with several.

Take three assets of 1,048,576 bytes, where A is kept and B and C are not. Summary reads "3 件 / 削減可能: 2.0 MB". If the user unticks A, all three flags are false. Summary moves to "3 件 / 削減可能: 3.0 MB", and whatever deletes the non-kept items would remove every copy of the file. That is the worst outcome a duplicate manager can have. If the user instead ticks B, A and B are both kept and Summary reads "1.0 MB", which contradicts "インスタンス1つだけ残す".

SetKept has a quieter version of the same hole. If the argument is not in Items, for example an item from a neighbouring group in the manager's list, then item == kept is false for every element and the loop clears every flag. The caller wanted one item kept and gets none.

The fix I want is to enforce the invariant inside the group, because the group owns the items and already listens to them. I replace the lambda with a named handler, OnItemPropertyChanged. When IsKept on an item turns true, the handler calls SetKept on that item, so ticking B unticks A. When IsKept turns false and no item in Items is still kept, the handler sets it back to true, so the last kept copy cannot be unticked. The handler still renotifies Summary for every property change, as the lambda did, so existing Summary behaviour is kept.

An alternative the code suggests is to have DuplicateAssetItem enforce this in a generated partial hook such as OnIsKeptChanged. But an item does not know its siblings, and it would need a back-reference to the group. Keeping the logic in DuplicateGroup keeps the item a plain wrapper and puts the rule next to SetKept, which already states it.

The catch is reentrancy. SetKept assigns IsKept on every item, and each assignment that actually flips raises PropertyChanged, which would re-enter the handler. A private _isSyncingKept flag, set in a try/finally around the loop in SetKept and around the revert in the handler, makes nested notifications skip the enforcement branch. They still renotify Summary.

For the earlier examples the new flow works like this. Ticking B runs the handler with B true. The handler calls SetKept(B), which clears A; A's notification arrives with the flag set and only renotifies Summary; B is already true, so its setter is a no-op. The final state is A false, B true, C false, and Summary reads "3 件 / 削減可能: 2.0 MB". Unticking A runs the handler with A false. Items.Any(i => i.IsKept) is false, so A is set back to true under the flag, and Summary ends at "2.0 MB" again. The existing comment about one Summary notification per flipped item stays true for a direct SetKept call. When the handler triggers SetKept, there is one extra notification from the outer handler, and I mention that in the comment.

For the foreign-item case, SetKept checks Items.Contains(kept) first and throws ArgumentException with nameof(kept). It throws before touching any flag, so the group's state is unchanged. A null argument also fails Contains and gets the same exception. This is a behaviour change callers can notice, but the only call the group itself makes passes one of its own items. Code that calls SetKept from outside with a valid member sees no difference. DuplicateGroup's construction from the manager, new DuplicateGroup(group[0].FileHash!, group), is untouched.

Some edge cases. A group built from an empty asset list has no items, so the handler never fires and nothing changes. Setting IsKept to the value it already has raises nothing, because the generated setter compares first. PropertyChangedEventArgs needs System.ComponentModel, which the file does not import yet. ArgumentException and Linq's Any come from namespaces the file already uses implicitly, as Where and Sum show. The header comment that says "SetKept leaves exactly the chosen item kept" has to grow to cover direct toggles and the new exception. The doc comment on SetKept gains a line about the exception. The constructor comment about the subscription is updated to say it now also keeps the keep flags consistent.

A test should pin down four things. First, a three-item group where IsKept is set false on the first item ends with that item still kept and Summary unchanged. Second, setting IsKept true on the second item leaves only the second kept. Third, SetKept with an item from a different DuplicateGroup throws ArgumentException and leaves the first item kept. Fourth, a plain SetKept call still yields exactly one kept item and the "2.0 MB" summary for three 1 MB assets.

@@ -2,9 +2,12 @@
  * Groups assets that share a hash for a duplicate review view, with a keep flag on each asset.
  * DuplicateGroup creates one DuplicateAssetItem per asset and marks only the first as kept. It
  * listens to every item's changes so that its Summary, the total size of non-kept items, is
- * renotified. SetKept leaves exactly the chosen item kept.
+ * renotified. SetKept leaves exactly the chosen item kept and rejects an item that is not in the
+ * group. Direct changes to an item's IsKept keep the same rule: marking an item kept unmarks the
+ * others, and clearing the last kept item is undone, so a group never ends up with nothing kept.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MaterialManager.Models;
 
@@ -55,6 +58,9 @@
 /// </summary>
 public class DuplicateGroup : ObservableObject
 {
+    // 「残す」フラグを一括で書き換えている間は、個別変更での整合処理を行わない
+    private bool _isSyncingKept;
+
     /// <summary>ハッシュ値（短縮表示用）。</summary>
     public string HashShort { get; }
 
@@ -74,20 +80,62 @@
         Items = new ObservableCollection<DuplicateAssetItem>(
             assets.Select((a, i) => new DuplicateAssetItem(a, isKept: i == 0, groupId: hash[..8])));
 
-        // アイテムのプロパティ変化で Summary を再通知する
+        // アイテムのプロパティ変化で「残す」の整合を保ち、Summary を再通知する
         foreach (var item in Items)
-            item.PropertyChanged += (_, _) => OnPropertyChanged(nameof(Summary));
+            item.PropertyChanged += OnItemPropertyChanged;
     }
 
     /// <summary>
     /// 指定アイテムを「残す」にして、他を「削除」にする（インスタンス1つだけ残す）。
+    /// 指定アイテムがこのグループに属さない場合は ArgumentException（フラグは変更しない）。
     /// </summary>
     public void SetKept(DuplicateAssetItem kept)
     {
+        if (!Items.Contains(kept))
+            throw new ArgumentException("指定アイテムはこのグループに属していません。", nameof(kept));
+
         // Each generated setter raises PropertyChanged only when the value actually changes, so
-        // Summary is renotified once per item whose flag flips.
-        foreach (var item in Items)
-            item.IsKept = item == kept;
+        // Summary is renotified once per item whose flag flips (plus once more when this call
+        // comes from OnItemPropertyChanged).
+        _isSyncingKept = true;
+        try
+        {
+            foreach (var item in Items)
+                item.IsKept = item == kept;
+        }
+        finally
+        {
+            _isSyncingKept = false;
+        }
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(DuplicateAssetItem.IsKept)
+            && !_isSyncingKept
+            && sender is DuplicateAssetItem changed)
+        {
+            if (changed.IsKept)
+            {
+                // 新たに「残す」にされたアイテム以外を「削除」にする
+                SetKept(changed);
+            }
+            else if (!Items.Any(i => i.IsKept))
+            {
+                // 最後の「残す」を外すと全件削除になるため元に戻す
+                _isSyncingKept = true;
+                try
+                {
+                    changed.IsKept = true;
+                }
+                finally
+                {
+                    _isSyncingKept = false;
+                }
+            }
+        }
+
+        OnPropertyChanged(nameof(Summary));
     }
 
     // ── ヘルパー ─────────────────────────────────────────────────────────
